The tests show that a non-master player waits in "init" until the zombies arrive. Nothing checks the default master build, which should play and walk from its first second without that call. A regression that left the master stuck in "init" would go unnoticed.

The first test builds the scene with master: false. It holds the forward axis for a second, confirms the state is still "init" and the player has not moved, then calls GameManager.instance.OnGotZombies() and checks the player walks more than 4 units. Every other test uses the default GameScene.Build() and never calls OnGotZombies. The hunger test asserts that GameManager's state is "playing" in that setup, so the default build is probably the master and skips the wait. That assumption is only implied by the other tests. No test states it, and none checks that the master's first held axis actually walks.

I want a dedicated case next to the owned-player one. It builds with the default, holds "Vertical" at 1, plays one second and asserts four things. LocalPlayerMove.Instance is the scene's move, GameManager's state is "playing", the player state is "walking", and z is above 4. I could instead extend the first test with a second build. But each test is meant to start from one fresh Build, and PlayerManager.instance follows the latest Build, so a separate fact fits the file better. I also extend the header comment so it states the master/non-master difference that the two tests pin down side by side.

Example: with master: false, one second of "Vertical" = 1 leaves the player at z 0 in "init". With the default build, the same second should give "walking" and z > 4. The threshold matches the owned player's first walking second. It relies on the master path probably adding no start delay beyond a few frames. If clearStart-style waiting of under 0.1 s applies, more than 4 units should still be reachable, since the run test's walking baseline is taken after a 0.1 s warm-up. No other test or comment needs to change, and no existing assertion is loosened.

@@ -2,7 +2,9 @@
  * Drives a built game scene through simulated seconds with Engine.Play and scripted Input.axes,
  * then checks what the player controller, the PlayerManager stats, the saved data and the HUD show
  * afterwards. Each test starts from GameScene.Build, so every test gets a fresh player, and the
- * asserted numbers pin the per-second rates for energy, food, health, speed and fuel. Several
+ * asserted numbers pin the per-second rates for energy, food, health, speed and fuel. Build makes
+ * the master by default, whose game plays at once, while master: false holds the player in "init"
+ * until GameManager.OnGotZombies. Several
  * calls, such as clickJumpButton, clickAttackButton and setHoldItem, act at once. Others, such as
  * axes and stat edits, show up only after the next Play.
  */
@@ -34,6 +36,20 @@
         // than 4 units in one second.
         GameManager.instance.OnGotZombies();
         Engine.Play(1);
+        Assert.Equal("walking", scene.move.playerState);
+        Assert.True(scene.player.transform.position.z > 4);
+    }
+
+    [Fact]
+    public void TheMasterPlayerSkipsInitAndWalksFromTheFirstSecond()
+    {
+        // The default build is the master, so the game plays without GameManager.OnGotZombies and
+        // the held forward axis moves the player more than 4 units within the first second.
+        GameScene scene = GameScene.Build();
+        Input.axes["Vertical"] = 1;
+        Engine.Play(1);
+        Assert.Same(scene.move, LocalPlayerMove.Instance);
+        Assert.Equal("playing", GameManager.instance.state);
         Assert.Equal("walking", scene.move.playerState);
         Assert.True(scene.player.transform.position.z > 4);
     }
